In setup mode the tiling and offset sliders only work for splat coloring. With shape coloring switched on, they still adjust and read the three _Splat slots, so the shape pattern on _GridTex never moves, and the values stored under COLOURING come from a slot that mode does not draw with. Loading a coloring in shape mode later applies those stored values to _GridTex. An operator should be able to calibrate the shape pattern with the same sliders, see it change at once, and get it back on the next load. Splat coloring must behave exactly as it does now.

The component has two modes, and only one of them can be tuned. ArgumentsLoad respects IsShapeColoring: in splat mode it reads the stored tiling and offset and puts them on _Splat0, _Splat1 and _Splat2, and in shape mode it puts them on _GridTex. The slider path never asks which mode is active. It writes to the three splat slots every time, then saves whatever _Splat0 holds.

In shape mode this has two consequences. The visible one is that a slider move leaves _GridTex alone, so the person calibrating sees no response from the pattern. The quieter one is in the saving: TextureTiling and TextureOffset under COLOURING are the same two settings that shape mode reads on load. A slider move therefore stores numbers taken from _Splat0, and the next load hands them to _GridTex. If the shape material has no _Splat0 at all, Unity probably reports an error and returns some fallback value, which would then be stored as the calibration.

The setup branch of Start has the same blind spot. It passes the scale and offset of _Splat0 as defaults for the two settings. When nothing has been stored yet, the sliders would start from a splat slot even though the pattern on screen comes from _GridTex. Correcting only the slider callbacks would leave this first reading wrong, so both ends have to follow the mode.

The root cause is that the choice of slots is spelled out by hand in every place that touches the material, and only ArgumentsLoad makes that choice by mode. I want it made once. A small property returns the slot names for the current mode, three for splat and one for shape, and a short method puts TextureTiling and a given offset on each of them. Start, UpdateFields and ArgumentsLoad then all draw on the same answer. The first slot in the list is the one read for defaults and for saving, which keeps _Splat0 in that role for splat coloring and gives it to _GridTex for shapes.

The alternative the code itself suggests is to copy the if and else from ArgumentsLoad into UpdateFields and Start. That would work, but it would leave three copies of the same decision, and one forgotten copy is exactly how the sliders fell behind. Another option is to write to all four slots regardless of mode. I reject that because it touches properties a material may not have, and it still leaves open which slot should be saved. Separate setting names for shapes are also out: both modes already load from the same pair, and splitting them would strand values people have stored.

Take shape mode with _GridTex at tiling 1 and offset 0, and suppose the sliders ask for tiling 0.5 on both axes with a slider offset of 0.05. The centered offset for that tiling is 0.25, so the wanted offset is 0.3. Today 0.5 and 0.3 go to the splat slots, _GridTex stays at 1 and 0, and what gets stored is read back from _Splat0. Under the new code _GridTex itself receives 0.5 and 0.3, and those two values are read back from it and stored. A later load in shape mode then applies the same 0.5 and 0.3 to the pattern.

For splat mode I take the case the comment in Start describes: tiling 0.8, whose centered offset is 0.1, with the slider at 0.05. At present all three splat slots get scale 0.8 and offset 0.15, and _Splat0 supplies the saved pair. With the new code the loop visits the same three names with the same two values, and the first name is still _Splat0, so the stored result is identical. The only difference is that each slot gets its scale and offset together instead of all scales first, and those assignments do not depend on each other.

ArgumentsLoad needs care because it deliberately differs from the sliders: it applies the stored offset as it is, with no centering. For that reason the shared method takes the offset as a parameter. The slider path passes localOffset plus TextureOffset, while loading passes TextureOffset alone. The random choice of a starting shape stays under the shape condition, since it has no meaning for splat slots.

One trait of that arrangement remains as it is. After a load, TextureOffset holds the full stored offset, not only the centered part, so a slider move that follows a load may add its share on top. That is already so for splat coloring and will apply equally to shapes. It concerns the order in which loading and calibrating happen, not which slots are used, so I leave it out of this work.

IsShapeColoring is a public field and can be changed while the scene runs. Because the slot list is worked out on each access instead of being captured at start, the next slider move or load follows the current value. The flip side, which someone could notice, is that slider moves in shape mode no longer touch the splat slots. A material carrying both kinds of texture would keep its splat tiling in that mode, which matches what loading already does.

The outside surface stays put. UDPController looks the component up in the scene and SandboxScenesTests adds it to one, and neither has to change, since the new members are private and the public fields and methods keep their names and signatures. The setting keys and the kind of value stored under them are also untouched. The summary at the top of the source should mention that the sliders act on either set of slots, because it is the first place a reader looks.

A test should pin down both modes. With shape coloring on and a material that has _GridTex, calling TilingX, TilingY and OffsetX should change the scale and offset of _GridTex, and the stored pair should equal what the slot then holds. With it off, the same calls should leave all three splat slots equal to each other and store the values of _Splat0. A further check could load a coloring in shape mode with a known stored offset and confirm that it arrives on _GridTex without centering.

@@ -3,8 +3,9 @@
  * ColouringElement, when enabled, gives its material the view's tex as main texture and puts that
  * material on the view's renderer. ColouringSetupSystem loads a named coloring material from
  * Resources and applies tiling and offset read through XMLSettings. In setup mode it lets sliders
- * adjust those values and writes each change back. Its texture work needs mat, which ArgumentsLoad
- * or UpdateFields fills from the view's renderer.
+ * adjust those values and writes each change back, on the _Splat slots or, with shape coloring, on
+ * _GridTex. Its texture work needs mat, which ArgumentsLoad or UpdateFields fills from the view's
+ * renderer.
  */
 using UnityEngine;
 using System;
@@ -49,6 +50,21 @@
     int currentshape;
 
     Material mat;
+
+    /// <summary>
+    /// Texture slots that share one tiling and offset, for splat and for shape coloring.
+    /// </summary>
+    static readonly string[] SplatSlots = { "_Splat0", "_Splat1", "_Splat2" };
+    static readonly string[] ShapeSlots = { "_GridTex" };
+
+    /// <summary>
+    /// Slots the current mode works on; the first one is read for defaults and for saving.
+    /// </summary>
+    string[] TextureSlots
+    {
+        get { return IsShapeColoring ? ShapeSlots : SplatSlots; }
+    }
+
     bool has_update = false;
 
     public UnityEngine.UI.Slider sliderOffsetX;
@@ -78,8 +94,9 @@
         {
             if (mat == null)
                 mat = kinectDataDepth.GetComponent<MeshRenderer>().material;
-            TextureTiling = XMLSystem.Settings.XMLSettings.GetValueWithAdd("COLOURING", "TextureTiling", mat.GetTextureScale("_Splat0"));
-            var savedOffset = XMLSystem.Settings.XMLSettings.GetValueWithAdd("COLOURING", "TextureOffset", mat.GetTextureOffset("_Splat0"));
+            // Both modes share these two settings; only the slot that supplies the defaults differs.
+            TextureTiling = XMLSystem.Settings.XMLSettings.GetValueWithAdd("COLOURING", "TextureTiling", mat.GetTextureScale(TextureSlots[0]));
+            var savedOffset = XMLSystem.Settings.XMLSettings.GetValueWithAdd("COLOURING", "TextureOffset", mat.GetTextureOffset(TextureSlots[0]));
 
 
             // With tiling 0.8 the offset (1 - 0.8) / 2 = 0.1 keeps the scaled texture centered, so
@@ -166,14 +183,8 @@
         if (mat == null)
             mat = kinectDataDepth.GetComponent<MeshRenderer>().material;
 
-        mat.SetTextureScale("_Splat0", TextureTiling);
-        mat.SetTextureScale("_Splat1", TextureTiling);
-        mat.SetTextureScale("_Splat2", TextureTiling);
-
-        // All three splat layers get the same scale and the same centered-plus-slider offset.
-        mat.SetTextureOffset("_Splat0", localOffset + TextureOffset);
-        mat.SetTextureOffset("_Splat1", localOffset + TextureOffset);
-        mat.SetTextureOffset("_Splat2", localOffset + TextureOffset);
+        // Every slot of the current mode gets the same scale and the same centered-plus-slider offset.
+        ApplyTilingAndOffset(localOffset + TextureOffset);
         if (mat.HasProperty("_InvertVertical"))
         {
             mat.SetFloat("_InvertVertical", XMLSystem.Settings.XMLSettings.GetValueWithAdd("COLOURING", "GroundScaleInvertY", false) ? 1 : 0);
@@ -181,9 +192,21 @@
 
         // The saved offset is the full applied value, which Start later splits back into its
         // centered part and slider position.
-        XMLSystem.Settings.XMLSettings.SetValue("COLOURING", "TextureTiling", mat.GetTextureScale("_Splat0"), false, false);
-        XMLSystem.Settings.XMLSettings.SetValue("COLOURING", "TextureOffset", mat.GetTextureOffset("_Splat0"), false, false);
+        XMLSystem.Settings.XMLSettings.SetValue("COLOURING", "TextureTiling", mat.GetTextureScale(TextureSlots[0]), false, false);
+        XMLSystem.Settings.XMLSettings.SetValue("COLOURING", "TextureOffset", mat.GetTextureOffset(TextureSlots[0]), false, false);
         has_update = false;
+    }
+
+    /// <summary>
+    /// Puts TextureTiling and the given offset on every slot of the current mode.
+    /// </summary>
+    void ApplyTilingAndOffset(Vector2 offset)
+    {
+        foreach (string slot in TextureSlots)
+        {
+            mat.SetTextureScale(slot, TextureTiling);
+            mat.SetTextureOffset(slot, offset);
+        }
     }
 
     /// <summary>
@@ -213,28 +236,12 @@
 		this.mat = kinectDataDepth.GetComponent<MeshRenderer>().material;
 
 		// Here the stored offset is applied as it is, without the centering the sliders use.
-		if (!IsShapeColoring)
-		{
-
-			TextureTiling = XMLSystem.Settings.XMLSettings.GetValueWithAdd("COLOURING", "TextureTiling", mat.GetTextureScale("_Splat0"));
-			TextureOffset = XMLSystem.Settings.XMLSettings.GetValueWithAdd("COLOURING", "TextureOffset", mat.GetTextureOffset("_Splat0"));
-
-			mat.SetTextureScale("_Splat0", TextureTiling);
-			mat.SetTextureScale("_Splat1", TextureTiling);
-			mat.SetTextureScale("_Splat2", TextureTiling);
-
-			mat.SetTextureOffset("_Splat0", TextureOffset);
-			mat.SetTextureOffset("_Splat1", TextureOffset);
-			mat.SetTextureOffset("_Splat2", TextureOffset);
-		}
-		else
-		{
-			TextureTiling = XMLSystem.Settings.XMLSettings.GetValueWithAdd("COLOURING", "TextureTiling", mat.GetTextureScale("_GridTex"));
-			TextureOffset = XMLSystem.Settings.XMLSettings.GetValueWithAdd("COLOURING", "TextureOffset", mat.GetTextureOffset("_GridTex"));
-
-			mat.SetTextureScale("_GridTex", TextureTiling);
-			mat.SetTextureOffset("_GridTex", TextureOffset);
-
+		TextureTiling = XMLSystem.Settings.XMLSettings.GetValueWithAdd("COLOURING", "TextureTiling", mat.GetTextureScale(TextureSlots[0]));
+		TextureOffset = XMLSystem.Settings.XMLSettings.GetValueWithAdd("COLOURING", "TextureOffset", mat.GetTextureOffset(TextureSlots[0]));
+		ApplyTilingAndOffset(TextureOffset);
+
+		if (IsShapeColoring)
+		{
 			// Shape mode starts on a random shape, which NextShape then steps through.
 			currentshape = UnityEngine.Random.Range(0, shapes.Length);
 			mat.SetTexture("_GridTex", shapes[currentshape]);
